When this report is run for several employees, it gives each one a section with its own totals, but nowhere shows how they compare or what is still to be billed in all. A manager has to page through the document and add the figures up by hand.

With more than one employee selected, the report should open with an overview listing, per employee, the number of cases, first and last activity date, duration and amount, plus a grand total. A case shared by several employees counts once in that total. The legend and report description should explain the overview. Reports for a single employee keep their present layout.

The document today goes straight from the title and date into a loop over the selected employees. Each pass writes a heading that starts with "Tijdschrijver: " and then that employee's own content. The class comment describes the same shape: one section per selected employee with a table and a totals row, then a legend. Nothing in that sequence brings the employees together, so the totals exist only separately, spread over as many sections as there are people selected.

That is awkward for a management report. The likely first questions are who has the most unbilled work and what the whole selection is worth, and the reader can answer neither without leafing through every section. The data is already there: ReadData fills one dictionary keyed by three Guids, which the class comment names as employee, case and client. The need is therefore purely one of presentation, and I see no reason to touch the query or the pricing.

I put the overview at the start, before the first employee section, because it serves as an index to what follows. Placing it after the last section would keep the existing order more literally, but it would leave the comparison at the far end of a long document. The overview gets its own H1 heading, "Overzicht per tijdschrijver", at the same level as the employee headings.

It appears only when more than one employee is selected. With a single employee it would repeat in one row, and again in a grand total, what that employee's section already totals. A small property, ShowOverview, holds that rule, because the legend has to follow exactly the same condition. If the two tests were written out separately, the legend could end up explaining a table that is not in the document.

I sort the employees by full name once, into a list, and use that list for both the overview and the sections. The sort key is the one the loop already uses, so the sections keep their order. Sorting twice would give the same result today, but the shared list makes it plain that a reader can go down the overview and find the sections in the same sequence.

The figures for a row come from a small class, OverviewTotals, built from a label and a set of records. It derives the case count, the date range, the duration and the amount. The existing record class already accumulates lines through its own Add, but it describes one employee on one case for one client, with a case name and a client name. Bending it to stand for a whole person would leave most of its properties meaningless, so a separate type is clearer.

The case count needs care. Because the key includes the client, one case with two clients yields two records for the same employee. Counting records would report two dossiers where there is one, so I count distinct CaseId values. The column is headed "Dossiers", and that is what a reader will take the number to mean.

The same reasoning decides how the grand total is made. Adding up the rows would work for duration and amount, but not for cases, since two employees can write time on the same case. I therefore build the grand total from all records in the dictionary instead of from the finished rows. Duration and amount come out the same as the sum of the rows, while a shared case counts once.

Take two employees. The first has a record on case X with duration 90 and amount 150, and one on case Y with duration 30 and amount 50. The second has a record on case X with duration 60 and amount 120. Today the document holds two sections and no figure covering both. With the overview, the first row shows 2 dossiers with a duration of 120 and an amount of 200, the second shows 1 dossier with 60 and 120, and "Totaal" shows 2 dossiers with 180 and 320. Adding the dossier column by hand gives 3, which is why the legend says that a shared case counts once.

An employee without records still gets a heading today, as the comment above the loop says, so the overview lists that person too. The row shows 0 dossiers, zero totals and empty date cells. Taking the minimum of a plain DateTime over an empty set throws, so I cast to a nullable DateTime, for which Min and Max return null on an empty set. The row then writes an empty text instead of a misleading date. If several employees are selected and none has records, the overview consists of zeros, which I find acceptable: it states at once that nothing is open.

The grand total row leaves both date cells blank. The earliest and latest dates over everyone say little beside the dates per person, and a bold total row reads best when it holds only things that add up. It keeps six cells like the header and the ordinary rows, so the columns stay aligned, and it uses SetTopLine to set itself apart from the rows above it.

The legend needs to grow along with the document. Its date rows speak of the first and last line "van het dossier", which is not what those columns mean in the overview. Rewriting those texts would also alter the legend for single-employee reports. Instead I add two rows ahead of the existing ones, only when the overview is present: one explains that in the overview the other columns cover all of the employee's cases together, and the other explains the case count. The texts already there stay as they are.

Two descriptions become incomplete and should move along. The report description gains one sentence saying that the report first shows an overview when several employees are chosen; that sentence appears wherever the description is displayed, whatever the selection. The class comment gets the overview and loses its claim that the case number column flag is read by all table-building methods, because the overview has no such column.

A test would best pin down four situations. One selected employee should give no overview and no extra legend rows. Two employees sharing a case should give a case total lower than the sum of the rows, with duration and amount equal to that sum. One employee with two clients on the same case should count one dossier. A selected employee without records should get a row with 0 and blank dates, not an exception. It still has to be checked on a printed page that the widths look right; they add up to 775, and the document is set to landscape, so I expect them to fit.

@@ -3,9 +3,10 @@
  * employee. ReadData runs one joined query over open, non-deleted normal cases with one of two fee
  * policy types and over unbilled, uncanceled client allocations of activities. It prices each row
  * through the fee policy cache and sums the rows per employee, case and client into a shared
- * dictionary. GenerateDocument then writes one section per selected employee with a table and a
- * totals row, and ends with a legend. ReadData must run first, because the dictionary and the case
- * number column flag it sets are read by all table-building methods.
+ * dictionary. GenerateDocument starts with an overview of all employees when more than one is
+ * selected. It then writes one section per selected employee with a table and a totals row, and
+ * ends with a legend. ReadData must run first, because the dictionary and the case number column
+ * flag it sets are read while the document is built.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.Converters;
@@ -57,7 +58,8 @@
 				"het te declareren honorarium. Bevat enkel uren voor betalende zaken op " +
 				"basis van een uurtarief. Niet opgenomen in dit rapport zijn insolventiedossiers, " +
 				"toevoegingen, vaste-prijs-dossiers en abonnementen. Dit rapport is exclusief " +
-				"voorschotten, verschotten, eigen bijdrages, kantoorkosten en btw.";
+				"voorschotten, verschotten, eigen bijdrages, kantoorkosten en btw. " +
+				"Bij meerdere gekozen medewerkers toont het rapport eerst een overzicht per tijdschrijver.";
 			_questions = new List<ReportQuestion>
 			{
 				Employees
@@ -111,6 +113,42 @@
 				Amount += amount;
 			}
 		}
+
+		/// <summary>
+		/// Figures for one row of the overview, taken over the records of one employee or over the
+		/// records of all selected employees together.
+		/// </summary>
+		private class OverviewTotals
+		{
+			public string Label { get; }
+			public int CaseCount { get; }
+
+			/// <summary>
+			/// Both dates are null when there are no records.
+			/// </summary>
+			public DateTime? FirstActivity { get; }
+			public DateTime? LastActivity { get; }
+
+			public int Duration { get; }
+			public decimal Amount { get; }
+
+			public OverviewTotals(string label, IEnumerable<OpenActivitiesInformation> openActivities)
+			{
+				List<OpenActivitiesInformation> records = openActivities.ToList();
+				Label = label;
+				// A case with several clients has several records, but counts as one case.
+				CaseCount = records.Select(record => record.CaseId).Distinct().Count();
+				FirstActivity = records.Min(record => (DateTime?)record.FirstActivity);
+				LastActivity = records.Max(record => (DateTime?)record.LastActivity);
+				Duration = records.Sum(record => record.Duration);
+				Amount = records.Sum(record => record.Amount);
+			}
+		}
+
+		/// <summary>
+		/// For a single employee the overview would only repeat the totals row of the section.
+		/// </summary>
+		private bool ShowOverview => Employees.TypedAnswer.Count() > 1;
 
 		protected override void ReadData()
 		{
@@ -247,9 +285,16 @@
 			_document.Blocks.Add(ReportParagraphs.DocumentTitle(_title));
 			_document.Blocks.Add(ReportParagraphs.Standard(DateTools.ToLongDutchDate(DateTime.Today, false)));
 
+			// Sorted once, so the overview and the sections list the employees in the same order.
+			List<Employee> lawyers = Employees.TypedAnswer.OrderBy(lawyer => lawyer.FullName).ToList();
+			if (ShowOverview)
+			{
+				AddOverviewTable(lawyers);
+			}
+
 			// One section per selected employee in full-name order, whether or not the query
 			// returned rows for them.
-			foreach (Employee lawyer in Employees.TypedAnswer.OrderBy(lawyer => lawyer.FullName))
+			foreach (Employee lawyer in lawyers)
 			{
 				_document.Blocks.Add(ReportParagraphs.H1("Tijdschrijver: " + lawyer.FullName));
 
@@ -358,6 +403,76 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Writes one row per employee, also for employees without records, and a grand total.
+		/// </summary>
+		private void AddOverviewTable(List<Employee> lawyers)
+		{
+			_document.Blocks.Add(ReportParagraphs.H1("Overzicht per tijdschrijver"));
+			Table table = CreateNewOverviewTable();
+			foreach (Employee lawyer in lawyers)
+			{
+				OverviewTotals lawyerTotals = new OverviewTotals(lawyer.FullName,
+					_openActivitiesDictionary.Values.Where(record => record.EmployeeId == lawyer.Id));
+				table.RowGroups[0].Rows.Add(CreateOverviewRow(lawyerTotals));
+			}
+			// Taken from all records and not from the rows above, because a case on which several
+			// employees worked must count only once.
+			OverviewTotals grandTotals = new OverviewTotals("Totaal", _openActivitiesDictionary.Values);
+			table.RowGroups[0].Rows.Add(CreateOverviewTotalRow(grandTotals));
+			_document.Blocks.Add(table);
+		}
+
+		private Table CreateNewOverviewTable()
+		{
+			Table table = new Table { CellSpacing = 0 };
+			foreach (int columnWidth in new[] { 300, 100, 100, 100, 75, 100 })
+			{
+				table.Columns.Add(new TableColumn() { Width = new GridLength(columnWidth) });
+			}
+
+			TableRow headerRow = new TableRow();
+			headerRow.Cells.Add(CreateHeaderCell("Tijdschrijver", false));
+			headerRow.Cells.Add(CreateHeaderCell("Dossiers", true));
+			headerRow.Cells.Add(CreateHeaderCell("Eerste tijdr.", false));
+			headerRow.Cells.Add(CreateHeaderCell("Laatste tijdr.", false));
+			headerRow.Cells.Add(CreateHeaderCell("Tijdsduur", true));
+			headerRow.Cells.Add(CreateHeaderCell("Bedrag", true));
+			table.RowGroups.Add(new TableRowGroup());
+			table.RowGroups[0].Rows.Add(headerRow);
+			return table;
+		}
+
+		private TableRow CreateOverviewRow(OverviewTotals totals)
+		{
+			string firstActivity = totals.FirstActivity.HasValue ? NorlaniaToStringConverter.DateToString(totals.FirstActivity.Value) : string.Empty;
+			string lastActivity = totals.LastActivity.HasValue ? NorlaniaToStringConverter.DateToString(totals.LastActivity.Value) : string.Empty;
+			TableRow row = new TableRow();
+			row.Cells.Add(new TableCell(ReportParagraphs.Standard(totals.Label)));
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(totals.CaseCount.ToString())));
+			row.Cells.Add(new TableCell(ReportParagraphs.Standard(firstActivity)));
+			row.Cells.Add(new TableCell(ReportParagraphs.Standard(lastActivity)));
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(totals.Duration))));
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(totals.Amount))));
+			return row;
+		}
+
+		/// <summary>
+		/// The two date cells stay blank, so the row has the same six cells as the other rows.
+		/// </summary>
+		private TableRow CreateOverviewTotalRow(OverviewTotals totals)
+		{
+			TableRow row = new TableRow();
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardBold(totals.Label)));
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(totals.CaseCount.ToString())));
+			row.Cells.Add(new TableCell());
+			row.Cells.Add(new TableCell());
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.FormatDuration(totals.Duration))));
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardBoldAlignedRight(GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(totals.Amount))));
+			row.SetTopLine();
+			return row;
+		}
+
 		protected void AddOpenActivitiesTable(Guid employeeId)
 		{
 			string tableTitle = "Op basis van uurtarief";
@@ -382,7 +497,8 @@
 		}
 
 		/// <summary>
-		/// Describes the client, date, duration and amount columns. The duration and amount texts
+		/// Describes the client, date, duration and amount columns, preceded by the columns of the
+		/// overview when the document has one. The duration and amount texts
 		/// follow the billable unit read at construction.
 		/// </summary>
 		private void AddLegenda()
@@ -409,6 +525,13 @@
 					"van het tariefbeleid.";
 			}
 			
+			if (ShowOverview)
+			{
+				table.RowGroups[0].Rows.Add(CreateLegendaRow("Tijdschrijver", "Medewerker die de uren heeft geschreven. In het overzicht " +
+					"gelden de overige kolommen voor alle dossiers van de tijdschrijver samen."));
+				table.RowGroups[0].Rows.Add(CreateLegendaRow("Dossiers", "Aantal dossiers met nog te declareren tijdregels. Een dossier " +
+					"met meerdere tijdschrijvers telt in de totaalregel één keer mee."));
+			}
 			table.RowGroups[0].Rows.Add(CreateLegendaRow("Cliënt / Debiteur", "Naam van de partij aan wie gedeclareerd kan worden."));
 			table.RowGroups[0].Rows.Add(CreateLegendaRow("Eerste tijdr.", "Datum van eerste nog te declareren tijdregel van het dossier."));
 			table.RowGroups[0].Rows.Add(CreateLegendaRow("Laatste tijdr.", "Datum van laatste nog te declareren tijdregel van het dossier."));
